The step buttons of the configuration wizard do not treat failures alike. If opening the scale, department or scheduling editor fails, the error is logged and handed to the form's usual error treatment. If the store label, monitor, backup or language editor fails in the same way, the exception simply escapes from the click. All seven steps should react to a failure identically: log it under the step's own handler name, give it the usual treatment and leave the button's configured mark as it was. The connection check and the rules for when a step counts as configured must stay as they are.

Seven click handlers in this form do the same job. Each one calls ValidaConexao, returns if that gives false, opens a modal editor, and then sets Configurado on the ucBotaoWizard that raised the event. What differs between them is which editor they open and how they decide the value of Configurado. Everything else is repeated by hand, and the repetition has drifted.

The drift is in error handling. ucBotaoBalanca_onButtonClick, ucBotaoDepto_onButtonClick and ucBotaoAgendamento_onButtonClick wrap their work in a try block, and the catch calls LoggerApp.GeraLog and then TrataException. ucBotaoEtiqueta_onButtonClick, ucBotaoMonitor_onButtonClick, ucBtnBackup_onButtonClick and ucBotaoWizard1_onButtonClick have no try at all. Nothing in those four editors explains the difference, because they are constructed and shown in the same way as the other three.

Take the backup step as an example, and suppose the constructor of frConfiguraBackup throws an InvalidOperationException. Under the present lines, the exception leaves ucBtnBackup_onButtonClick without any log entry from this handler and without reaching TrataException. What happens next depends on whatever the application does with unhandled UI exceptions, which is probably much less friendly in the middle of an installation. If frCadAgendamentoCargas throws the same exception from its constructor, it is logged and treated.

The smallest repair would be to paste the same try and catch into the four handlers that lack them. I don't want that, because it would leave seven copies of a block that has already been forgotten four times. The next step added to the wizard would start from whichever handler happened to be copied.

Instead I put the common flow into one private method, ExecutaPassoWizard, which takes the sender, the handler's name and a Func<bool>. It makes the connection check, runs the delegate inside the try, assigns the result to Configurado, and owns the only catch. Each handler then holds just what is particular to its step: which editor to open and what counts as configured.

I considered having the method receive a factory that returns a Form, so that it could call ShowDialog itself. That would shorten the simple steps a little, but it fits the others badly. The monitor step sets ModoWizard on its editor before showing it, the department step creates a DepartamentoNegocio before the dialog opens, and the scale step counts records through a BalancaNegocio afterwards. A delegate that does the opening and returns a bool covers all of these without extra parameters, and it does not make the shared method depend on the base type of each editor.

The name written to the log needs some care. Today the three guarded handlers pass MethodBase.GetCurrentMethod().Name from inside their own catch, so the entry says, for instance, ucBotaoBalanca_onButtonClick. If I moved that expression into the shared method unchanged, every entry would carry the name ExecutaPassoWizard and would no longer tell which step failed. Evaluating it inside the lambda would be wrong too, since it would give the name of the lambda's own method.

So each handler evaluates MethodBase.GetCurrentMethod().Name as an argument of the call, outside the lambda, where the current method is still the handler. The three steps that already log keep exactly the text they write now, and the other four log under their own names. The remaining arguments of GeraLog stay as they are: the category, the exception, this.GetType().ToString(), InformacoesMGV.CodigoUsuarioCorrente and null. The shared method is an instance method of the same form, so GetType gives the same type as before.

The rules for the configured mark must not move. Etiqueta, monitor, backup, language and scheduling mark the step whenever the dialog closes, so their delegates return true after ShowDialog. The scale step returns negocioBalanca.ContaRegistros() != 0: with no scale record the button gets false, and with two records it gets true, under both the present and the new code. The department step returns deptoNegocio.ContaRegistros() > 0, so zero departments still gives false and one still gives true. The totalDeptos variable only carried that count to the next line, so it can go.

The department count must also keep reading from the same place. The DepartamentoNegocio is still built with InformacoesMGV.LojaLogada?.CodigoInt and its fallback to CodigoLojaOuMatriz, and it is still created before the dialog opens and queried after it closes. The scale step keeps InformacoesMGV.LojaLogada.CodigoInt without any fallback. If no store is logged in, that expression throws after the dialog closes, and the exception is still caught, logged and treated as it is now.

When the delegate throws, the assignment to Configurado never happens, so the button keeps whatever mark it had. A step that was marked true earlier stays true, and one that was never configured stays false. That is what the guarded handlers do today, and the other four follow the same rule. ValidaConexao stays outside the try in the shared method, as it is in the three guarded handlers, so a failure in the check itself is not treated differently from before.

There is one small shift in order. At present Configurado is set inside the using block, before the editor is disposed, whereas in the new flow the delegate disposes the editor first and the mark is set afterwards. By then the dialog has already closed, so the user sees no difference. If disposing an editor ever threw, the step would now keep its old mark instead of the new one, which fits the rule that a failed step changes nothing.

No caller has to change. The handlers keep their names and signatures, which the designer's event wiring probably relies on. The wizard is constructed from outside with a TipoAppEnum value, and that is not affected either. Func<bool> comes from System, and MethodBase is already used in these handlers, so no new import is needed. The comment in the scale handler that explains the catch belongs with the shared catch from now on, so I move it there and reword it to speak of the step's handler.

A test, or a manual check if the forms are hard to drive, should pin down four things. When ValidaConexao returns false, no editor is created and Configurado does not change. When an editor's constructor throws, in any of the seven steps, there is one log entry with that step's handler name, TrataException receives the exception and the mark is unchanged. Closing the label, monitor, backup, language or scheduling editor sets the mark to true. For scales and departments the mark follows the count, so the cases worth trying are zero records and one record after the dialog closes.

@@ -107,6 +107,29 @@
             configuracaoNegocio.Salva();
         }
 
+        /// <summary>
+        /// Runs one wizard step for the button that raised the click. Nothing happens when
+        /// ValidaConexao fails. Otherwise passo opens the step's editor, and its result tells
+        /// whether the step counts as configured. nomeMetodo is the handler's name, for the log.
+        /// </summary>
+        private void ExecutaPassoWizard(object sender, string nomeMetodo, Func<bool> passo)
+        {
+            if (ValidaConexao() == false)
+                return;
+            try
+            {
+                (sender as ucBotaoWizard).Configurado = passo();
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the step is logged with the form type and the name of the step's
+                // handler, then passed to TrataException. The button's state is left unchanged.
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Exception, ex, this.GetType().ToString(),
+                    nomeMetodo, InformacoesMGV.CodigoUsuarioCorrente, null);
+                TrataException(ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -230,13 +253,12 @@
         /// </summary>
         private void ucBotaoEtiqueta_onButtonClick(object sender, EventArgs e)
         {
-            if (ValidaConexao() == false)
-                return;
-            using (Alnolor.MGV7.Formularios.Comuns.Configuracao.frEtiquetasLoja frEtiquetasLoja = new Alnolor.MGV7.Formularios.Comuns.Configuracao.frEtiquetasLoja())
-            {
-                frEtiquetasLoja.ShowDialog();
-                (sender as ucBotaoWizard).Configurado = true;
-            }
+            ExecutaPassoWizard(sender, MethodBase.GetCurrentMethod().Name, () =>
+            {
+                using (var frEtiquetasLoja = new Alnolor.MGV7.Formularios.Comuns.Configuracao.frEtiquetasLoja())
+                    frEtiquetasLoja.ShowDialog();
+                return true;
+            });
         }
         #endregion
 
@@ -247,14 +269,15 @@
         /// </summary>
         private void ucBotaoMonitor_onButtonClick(object sender, EventArgs e)
         {
-            if (ValidaConexao() == false)
-                return;
-            using (Alnolor.MGV7.Formularios.Comuns.PreConfiguracao.frConfiguracaoMonitor frConfigMonitor = new Alnolor.MGV7.Formularios.Comuns.PreConfiguracao.frConfiguracaoMonitor())
-            {
-                frConfigMonitor.ModoWizard = true;
-                frConfigMonitor.ShowDialog();
-                (sender as ucBotaoWizard).Configurado = true;
-            }
+            ExecutaPassoWizard(sender, MethodBase.GetCurrentMethod().Name, () =>
+            {
+                using (var frConfigMonitor = new Alnolor.MGV7.Formularios.Comuns.PreConfiguracao.frConfiguracaoMonitor())
+                {
+                    frConfigMonitor.ModoWizard = true;
+                    frConfigMonitor.ShowDialog();
+                }
+                return true;
+            });
         }
         #endregion
 
@@ -302,9 +325,7 @@
         /// </summary>
         private void ucBotaoBalanca_onButtonClick(object sender, EventArgs e)
         {
-            if (ValidaConexao() == false)
-                return;
-            try
+            ExecutaPassoWizard(sender, MethodBase.GetCurrentMethod().Name, () =>
             {
                 using (Alnolor.MGV7.Formularios.Comuns.Configuracao.frCadBalanca frCadBalanca = new Alnolor.MGV7.Formularios.Comuns.Configuracao.frCadBalanca(false))
                 {
@@ -313,19 +334,10 @@
                     // central code.
                     using (var negocioBalanca = new Alnolor.MGV7.Negocio.Persistencia.BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
                     {
-                        (sender as ucBotaoWizard).Configurado = negocioBalanca.ContaRegistros() != 0;
+                        return negocioBalanca.ContaRegistros() != 0;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while opening the dialog or counting is logged with the form type
-                // and method name, then passed to TrataException. The button's state is left
-                // unchanged.
-                LoggerApp.GeraLog(CategoriaLogAplicacao.Exception, ex, this.GetType().ToString(),
-                    MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                TrataException(ex);
-            }
+            });
         }
         #endregion
 
@@ -339,11 +351,8 @@
         #region Departamento
         private void ucBotaoDepto_onButtonClick(object sender, EventArgs e)
         {
-            if (ValidaConexao() == false)
-                return;
-            try
-            {
-                int totalDeptos = 0;
+            ExecutaPassoWizard(sender, MethodBase.GetCurrentMethod().Name, () =>
+            {
                 // The count is taken after the dialog closes, so departments added in the dialog
                 // are counted. The step counts as configured only when at least one exists. It reads
                 // where the register saves them: the logged-in store's, or the central's with none.
@@ -351,16 +360,9 @@
                 using (var frDpto = new frCadDepartamento())
                 {
                     frDpto.ShowDialog();
-                    totalDeptos = deptoNegocio.ContaRegistros();
-                    (sender as ucBotaoWizard).Configurado = totalDeptos > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(CategoriaLogAplicacao.Exception, ex, this.GetType().ToString(),
-                    MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                TrataException(ex);
-            }
+                    return deptoNegocio.ContaRegistros() > 0;
+                }
+            });
         }
         #endregion
 
@@ -370,13 +372,12 @@
         /// </summary>
         private void ucBtnBackup_onButtonClick(object sender, EventArgs e)
         {
-            if (ValidaConexao() == false)
-                return;
-            using (Alnolor.MGV7.Formularios.Comuns.BackupRestore.frConfiguraBackup frConfigBackup = new Alnolor.MGV7.Formularios.Comuns.BackupRestore.frConfiguraBackup())
-            {
-                frConfigBackup.ShowDialog();
-                (sender as ucBotaoWizard).Configurado = true;
-            }
+            ExecutaPassoWizard(sender, MethodBase.GetCurrentMethod().Name, () =>
+            {
+                using (var frConfigBackup = new Alnolor.MGV7.Formularios.Comuns.BackupRestore.frConfiguraBackup())
+                    frConfigBackup.ShowDialog();
+                return true;
+            });
         }
         #endregion
 
@@ -386,13 +387,12 @@
         /// </summary>
         private void ucBotaoWizard1_onButtonClick(object sender, EventArgs e)
         {
-            if (ValidaConexao() == false)
-                return;
-            using (Alnolor.MGV7.Formularios.Comuns.SelecionaIdioma.frSelecionaIdioma frSelecionaIdioma = new Alnolor.MGV7.Formularios.Comuns.SelecionaIdioma.frSelecionaIdioma())
-            {
-                frSelecionaIdioma.ShowDialog();
-                (sender as ucBotaoWizard).Configurado = true;
-            }
+            ExecutaPassoWizard(sender, MethodBase.GetCurrentMethod().Name, () =>
+            {
+                using (var frSelecionaIdioma = new Alnolor.MGV7.Formularios.Comuns.SelecionaIdioma.frSelecionaIdioma())
+                    frSelecionaIdioma.ShowDialog();
+                return true;
+            });
         }
         #endregion
 
@@ -403,22 +403,12 @@
         /// </summary>
         private void ucBotaoAgendamento_onButtonClick(object sender, EventArgs e)
         {
-            if (ValidaConexao() == false)
-                return;
-            try
-            {
-                using (Alnolor.MGV7.Formularios.Comuns.Configuracao.frCadAgendamentoCargas frAgCargas = new Alnolor.MGV7.Formularios.Comuns.Configuracao.frCadAgendamentoCargas())
-                {
+            ExecutaPassoWizard(sender, MethodBase.GetCurrentMethod().Name, () =>
+            {
+                using (var frAgCargas = new Alnolor.MGV7.Formularios.Comuns.Configuracao.frCadAgendamentoCargas())
                     frAgCargas.ShowDialog();
-                    (sender as ucBotaoWizard).Configurado = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(CategoriaLogAplicacao.Exception, ex, this.GetType().ToString(),
-                    MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                TrataException(ex);
-            }
+                return true;
+            });
         }
         #endregion
 
